The hiring pipeline help window states its colours in a roundabout way. Each themed brush is assigned once for dark mode and again for light mode, and the card colour is chosen a second time further down, so a palette tweak can easily miss a spot. The window also holds on to the language and dark-mode choices although nothing needs them after they are applied. Make each colour choice appear in one place and stop keeping those leftover copies. Opening the dialog and switching its theme must look and behave exactly as now, in both languages.

ApplyTheme currently has two full branches that write the same five resource keys: window background, card background, footer background, title foreground and text foreground. Only the colour differs between them. To learn what the footer looks like in both themes I have to find the key in one block, then find it again in the other, and nothing but care keeps the two lists in step.

The card colour is worse off, because it is decided twice within one call. The branches put it under CardBackgroundBrush, and then a separate conditional picks it again for card1 to card4. Both decisions name #1E293B for dark and Brushes.White for light. Someone who changes the card colour in the branches and overlooks the later line gets cards in the old colour, since the direct assignment is a local value and outranks a style setter.

That second decision is also the only reason the _isDarkMode field is read after construction. The constructor fills it from App.IsDarkMode, passes it straight to ApplyTheme, and ApplyTheme stores the same value again before doing anything else. The argument already carries the answer, so the field adds a second name for one fact. The _language field is similar: the constructor copies its parameter there, and ApplyLanguage reads it once in its opening condition.

So I want each key written once, with its dark and light colours side by side, and the card brush chosen once and used for both the resource key and the four cards. With that in place the two fields have no work left. ApplyLanguage can take the language as a parameter, just as ApplyTheme already takes its flag, and the constructor hands both values over directly.

I considered a dictionary or a small palette type holding the two colour sets. For five keys that is more machinery than the problem deserves, and it would bring back two separate lists to keep aligned. A conditional inside each TB call keeps the pair on one line and needs no new helper. I also considered dropping the direct card backgrounds and relying on the resource key alone, but the existing comment says the local value is there so the cards follow the theme whatever their XAML refers to, and that is behaviour I should keep.

Brushes.White stays as the light card brush rather than becoming another hex string. That keeps the exact object used today, and the type still works out, because both sides of the conditional are SolidColorBrush. In light mode the resource key and the cards already share that one brush. In dark mode they currently get two separate brushes of equal colour, and they will now share a single one. Nothing in this method alters a brush after creating it, so the sharing has no visible effect, and a later call replaces the references instead of recolouring the old brush.

Taking ApplyTheme(true) as an example, the present lines set the window background to #0F172A, the card and footer keys to #1E293B, the title to #F1F5F9 and the text to #CBD5E1, then build one more #1E293B brush for the cards. The new lines give the same five colours and the same card colour, with five brushes built instead of six. ApplyTheme(false) gives #F8FAFC, white, #F1F5F9, #1E293B and #475569 under both, with white cards. The pair to watch is #1E293B and #F1F5F9, which swap roles between footer and title, so a slip in the order there would be easy to make and would still look like a plausible palette.

For the language, 0 still selects Arabic and any other integer, say 1 or -1, still goes to English, because the condition remains an equality test against zero. The explanation of that rule sits on the field today, so it has to move to ApplyLanguage, where the decision is made. The constructor keeps its signature and its default of 0. The hiring pipeline page opens this window by passing its own language value, and that call needs no change.

One small shift in timing is worth noting: App.IsDarkMode is now read after the text has been filled in rather than just before. Both happen within the same constructor run, and the comment there already records that text and colours do not depend on each other, so the order has no bearing on the result. ApplyTheme stays public with the same parameter, and calling it repeatedly still overwrites the same keys and backgrounds.

A test worth having would construct the window on an STA thread, call ApplyTheme with true, then false, then true again, and compare the colour under each of the five keys and on all four cards with the values above. A second one would construct it with 0 and with 1 and check the flow direction and title. Both fields are private, so a build should settle whether anything else still refers to them.

@@ -13,26 +13,15 @@
 {
     public partial class HiringPipelineHelpWindow : Window
     {
-        /// <summary>
-        /// Exactly 0 selects the Arabic branch, and any other integer falls through to English.
-        /// </summary>
-        private int  _language;
-        /// <summary>
-        /// Starts from App.IsDarkMode and afterwards tracks the most recent ApplyTheme argument.
-        /// </summary>
-        private bool _isDarkMode;
-
         public HiringPipelineHelpWindow(int language = 0)
         {
             // The named controls written below, txtC1Body through card4, exist only after this
             // call builds the XAML tree.
             InitializeComponent();
-            _language   = language;
-            _isDarkMode = App.IsDarkMode;
-            // Text and colours do not depend on each other, so either order works once
-            // InitializeComponent has run.
-            ApplyLanguage();
-            ApplyTheme(_isDarkMode);
+            // Neither choice is stored: each method gets it as an argument. Text and colours do
+            // not depend on each other, so either order works once InitializeComponent has run.
+            ApplyLanguage(language);
+            ApplyTheme(App.IsDarkMode);
         }
 
         /// <summary>
@@ -47,27 +36,19 @@
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            _isDarkMode = isDarkMode;
-            if (isDarkMode)
-            {
-                // In the dark palette, the card and footer keys get the same colour.
-                Resources["WindowBackgroundBrush"]  = TB("#0F172A");
-                Resources["CardBackgroundBrush"]    = TB("#1E293B");
-                Resources["FooterBackgroundBrush"]  = TB("#1E293B");
-                Resources["TitleForegroundBrush"]   = TB("#F1F5F9");
-                Resources["TextForegroundBrush"]    = TB("#CBD5E1");
-            }
-            else
-            {
-                Resources["WindowBackgroundBrush"]  = TB("#F8FAFC");
-                Resources["CardBackgroundBrush"]    = Brushes.White;
-                Resources["FooterBackgroundBrush"]  = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"]   = TB("#1E293B");
-                Resources["TextForegroundBrush"]    = TB("#475569");
-            }
+            // Chosen once, for the resource key and for the four cards below.
+            var cardBg = isDarkMode ? TB("#1E293B") : Brushes.White;
+
+            // Each pair gives the dark colour first, then the light one. In the dark palette, the
+            // card and footer keys get the same colour.
+            Resources["WindowBackgroundBrush"]  = TB(isDarkMode ? "#0F172A" : "#F8FAFC");
+            Resources["CardBackgroundBrush"]    = cardBg;
+            Resources["FooterBackgroundBrush"]  = TB(isDarkMode ? "#1E293B" : "#F1F5F9");
+            Resources["TitleForegroundBrush"]   = TB(isDarkMode ? "#F1F5F9" : "#1E293B");
+            Resources["TextForegroundBrush"]    = TB(isDarkMode ? "#CBD5E1" : "#475569");
+
             // Sets the card colour as a local value, which outranks style setters, so card1 to
             // card4 follow the theme even if their XAML refers to something else.
-            var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
             card1.Background = cardBg;
             card2.Background = cardBg;
             card3.Background = cardBg;
@@ -82,12 +63,13 @@
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
         /// <summary>
+        /// Exactly 0 selects the Arabic branch, and any other integer falls through to English.
         /// Only one branch runs, so every control gets exactly one string. A control left out of
         /// one branch keeps its XAML text in that language.
         /// </summary>
-        private void ApplyLanguage()
+        private void ApplyLanguage(int language)
         {
-            if (_language == 0) // Arabic
+            if (language == 0) // Arabic
             {
                 // Mirroring the window also reverses the order of the arrows and stages in the
                 // text lines below.
